The field picker dialog can only be read from. Field gives back the chosen section, row and column as one string, but there is no way to hand such a string to the dialog, so every pick starts from nothing even when the next field differs only in its column. Let callers assign Field before showing the dialog and have it open on that choice. If the row no longer exists, select just the section; if the column is out of range, fall back to the lowest one. Text that fits no section changes nothing. Callers that never assign Field must see no difference.

Field is a read-only property today. Its getter joins the section text, the row text and the truncated column number with double colons, so section "Totals", row "Net" and column 3 give "::Totals::Net::3::". Nothing goes the other way: a caller that holds that string cannot put it back, because assigning to Field does not compile.

That matters because of how the dialog is used. The caller I know of builds a new form for a pick, calls SetSections, sets Columns and ParentFrm, appends Field to a script and disposes the form. The choice dies with the form. Someone who wants "::Totals::Net::3::" and then "::Totals::Net::4::" has to choose the section and row again just to move the column by one.

The natural shape is a setter on Field itself, since the string it returns already carries everything needed. Three separate properties for section, row and column would make each caller take the string apart, and the format would then be known in several places. I also want the separator held in one constant, so that the getter and the code that reads the string cannot drift apart. The getter's result stays character for character the same.

The alternative is to remember the last pick inside the class and restore it by itself. I reject that because it changes how the dialog opens for callers who never asked for it, and a remembered choice could come from a different report. With an explicit assignment, a caller that does nothing gets the blank dialog it gets now.

The setter acts at once instead of waiting for the form to load. That keeps the property honest: after a successful assignment, reading Field returns the same choice, with or without showing the form. The price is an order. The sections must be filled, the column cap must be in place, and ParentFrm must be set, because choosing a section calls ParentFrm.GetRowsForSection. Callers already set those three right after creating the form, so assigning Field last fits, and the comments should say so. SetSections clears the list, so calling it afterwards throws the choice away.

Reading the string needs some care, because section and row names are free text and could themselves contain a double colon. A plain split would then yield too many pieces. The column is always last, so I cut it off at the final separator and match what remains against the sections in the list. With sections "A" and "A::B" and the string "::A::B::Net::2::", the remainder is "A::B::Net". Section "A" fits as a prefix but would need a row called "B::Net"; if it has none, the search goes on to "A::B" and finds "Net". All comparisons are ordinal, so culture rules cannot make two different names look alike.

For the ordinary case, take "::Totals::Net::3::" with "Totals" in the list, "Net" among its rows and a cap of 5. Under the present code there is no assignment to make and the user picks all three by hand. With the setter, the remainder "Totals::Net" matches "Totals", its rows are loaded by the existing selection handler, "Net" is selected and the number becomes 3. If the cap is 2, then 3 is above the maximum; NumericUpDown throws when Value is set outside its bounds, so I check first and use the minimum, which is 1.

A missing row is different from a missing column. If "Totals" is still there but "Net" is not, the section is selected with its rows loaded and no row chosen, so OK stays disabled until the user picks one. I clear the row before switching the section. Otherwise, assigning a string for the section that is already selected would raise no change event, and the old row would stay chosen beside a request that names another. The column is left alone in this case, since it belongs to a row that was not found.

Null, text without the outer separators, a column that is not a number and a section that is not in the list all leave the dialog as it is. I prefer that to an exception, because a kept string can quite reasonably outlive the report layout it came from, and a blank picker is a sensible answer to that. A string read from an untouched dialog, "::::::1::", falls in the same group, provided no section has an empty name.

A test should pin the round trip: assign "::Totals::Net::3::" and read the same text back. It should also cover a column above the cap giving 1, a missing row leaving only the section selected, names containing the separator, and null or malformed text changing nothing. One more check should confirm that a form whose Field is never assigned still opens with no section selected.

@@ -2,7 +2,8 @@
  * A dialog that picks a report field by section, row and column. The caller fills the sections
  * with SetSections, sets ParentFrm, and caps the column with Columns. Choosing a section asks
  * ParentFrm for that section's rows. After the dialog returns OK, the caller reads Field as one
- * delimited string.
+ * delimited string. Assigning such a string to Field, once the sections, Columns and ParentFrm
+ * are set, makes the dialog open on that choice.
  */
 namespace DorteRen.ERP
 {
@@ -29,6 +30,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private CreateReport2Query m_Frm = null;
+		/// <summary>
+		/// Stands before, between and after the parts of Field.
+		/// </summary>
+		private const string FieldSep = "::";
 
 		public int Columns
 		{
@@ -45,7 +50,12 @@
 			{
 				// The column is truncated to an int; for example, section "Totals", row "Net" and
 				// column 3 give "::Totals::Net::3::".
-				return "::"+cbSec1.Text+"::" + cbRow1.Text + "::"+((int)numField1.Value).ToString()+"::";
+				return FieldSep+cbSec1.Text+FieldSep + cbRow1.Text + FieldSep+((int)numField1.Value).ToString()+FieldSep;
+			}
+			set
+			{
+				// Takes effect at once, so SetSections, Columns and ParentFrm must come first.
+				SelectField(value);
 			}
 		}
 		public CreateReport2Query ParentFrm
@@ -62,7 +72,8 @@
 
 		public void SetSections(string[] secs)
 		{
-			// Clears first, so each call replaces the list; a null array leaves it empty.
+			// Clears first, so each call replaces the list; a null array leaves it empty. The
+			// chosen section goes too, so assign Field only after this call.
 			cbSec1.Items.Clear();
 			if(secs != null)
 			{
@@ -227,6 +238,47 @@
 		{
 			EnableItems();
 		}
+
+		/// <summary>
+		/// Selects the section, row and column named by a string in the format of Field.
+		/// Text that is malformed or fits no section leaves the dialog as it is.
+		/// </summary>
+		private void SelectField(string field)
+		{
+			int sepLen = FieldSep.Length;
+			if(field == null || field.Length < 2*sepLen
+				|| !field.StartsWith(FieldSep, StringComparison.Ordinal)
+				|| !field.EndsWith(FieldSep, StringComparison.Ordinal))
+				return;
+			string body = field.Substring(sepLen, field.Length - 2*sepLen);
+			int colPos = body.LastIndexOf(FieldSep, StringComparison.Ordinal);
+			int col;
+			if(colPos < 0 || !int.TryParse(body.Substring(colPos + sepLen), out col))
+				return;
+			string names = body.Substring(0, colPos);
+
+			// Names may contain the separator, so match against the list instead of splitting,
+			// and go on to the next section when the row is not found.
+			for(int i=0;i<cbSec1.Items.Count;i++)
+			{
+				string start = cbSec1.Items[i].ToString() + FieldSep;
+				if(!names.StartsWith(start, StringComparison.Ordinal))
+					continue;
+				// Reselecting the current section raises no event, so drop the old row here.
+				cbRow1.SelectedIndex = -1;
+				cbSec1.SelectedIndex = i;
+				int row = cbRow1.Items.IndexOf(names.Substring(start.Length));
+				if(row >= 0)
+				{
+					cbRow1.SelectedIndex = row;
+					// A value outside the bounds would throw.
+					bool inRange = (col >= numField1.Minimum && col <= numField1.Maximum);
+					numField1.Value = inRange ? col : numField1.Minimum;
+					return;
+				}
+			}
+		}
+
 		private void EnableItems()
 		{
 			// The designer's minimum of 1 keeps the column check true, so in practice the section
